The pointer tip is put where its UI element stands at the moment the tip starts and then never moves. If the element later shifts, is hidden or is destroyed, the pointer keeps pulsing over the wrong spot. The pointer should stay on its element while the tip runs, be hidden whenever the element is hidden, return with it, and end when the element is destroyed.

GiveThePointTip copies rt.position into rect.position once, switches on the rect and image objects, and forgets which element it was given. From then on the pointStart branch in Update only changes the scale. Because the tip runs in always mode, no countdown ends it either, so whatever happens to the element, the pointer stays put until SetDisable is called. A tip exists to say "press this", and one that pulses beside the button or over an empty patch of screen misleads the player.

The missing piece is a reference to the element, so I keep one in a target field and let Update read it every frame. The placing and the switching on move into a small FollowTarget method, used both when the tip starts and on each later frame. That way an element that is already inactive at the start does not get a pointer flashing over it for a frame. Visibility follows activeInHierarchy rather than activeSelf, because a button usually disappears when a panel above it is closed, and its own flag stays true then.

Parenting the pointer to the element would give movement and hiding for free, but the pointer would then be destroyed along with the element and would inherit its scale. Dropping always mode so that the 5 seconds in showTime run out would only limit how long the pointer is wrong, and it would take the tip away from players who have not acted yet. Following keeps the tip open-ended. LevelScene builds the pointer rect as a child of the manager's own transform, so switching the rect off leaves the manager's Update running, and the pointer can come back when the element does.

Take a button at x = 100 that slides to x = 300 during a tip. Today the pointer remains at 100; with following, it is at 300 after the next Update. If the button moves later in the same frame than this Update, the pointer trails by one frame, which I accept. If the button's panel closes, today the pointer goes on pulsing at 100, whereas it will now vanish and reappear with the panel. If the button is destroyed, Unity's null comparison catches it before the position is read, and SetDisable ends the tip for good. The comment saying that the tip stays until SetDisable has to mention this second ending.

The signature of GiveThePointTip and its PlayerPrefs condition stay as they are, so the existing call for throwBtn with CHANGE_FACE_DIE still compiles, and an active, motionless button gets the same pointer as before. The one difference at the start is that a tip given for an inactive element waits until that element shows. A test should move the element and compare positions after a frame, deactivate and reactivate its parent while checking that the pointer goes and returns, and destroy the element and check that the pointer is hidden with no exception.

@@ -17,6 +17,7 @@
     private bool pointStart;
     private bool alphaUp;
     private float alphaSpeed;
+    private RectTransform target;
     private void Awake()
     {
         instance = this;
@@ -26,6 +27,13 @@
     {
         if (pointStart)
         {
+            // A destroyed target compares equal to null; there is nothing left to point at.
+            if (target == null)
+            {
+                SetDisable();
+                return;
+            }
+            FollowTarget();
             // Scale swings between 0.8 and 1.2, with a full cycle every 2π/6 ≈ 1.05 seconds.
             rect.localScale = new Vector3(1f - 0.2f * Mathf.Sin(6f * Time.time), 1f - 0.2f * Mathf.Sin(6f * Time.time), 1f);
         }
@@ -69,13 +77,24 @@
         if (!PlayerPrefs.HasKey(type.ToString() + GameManager.instance.uid))
         {
             pointStart = true;
-            // always stops the countdown and fading, so the tip stays until SetDisable.
+            // always stops the countdown and fading, so the tip stays until SetDisable or until
+            // the target is destroyed.
             always = true;
             showTime = 5f;
-            rect.gameObject.SetActive(true);
-            image.gameObject.SetActive(true);
-            rect.position = rt.position;
+            target = rt;
+            FollowTarget();
         }
+    }
+    /// <summary>
+    /// Puts the pointer on its target and shows it only while the target itself is showing, so a
+    /// closed panel takes the pointer with it and brings it back when it reopens.
+    /// </summary>
+    private void FollowTarget()
+    {
+        bool targetShown = target.gameObject.activeInHierarchy;
+        rect.gameObject.SetActive(targetShown);
+        image.gameObject.SetActive(targetShown);
+        rect.position = target.position;
     }
     /// <summary>
     /// Hides at once and ends always mode; the 0.1 left on showTime lets Update's countdown finish
